Writing a .ptf file gives no trace of what went into it. When a saved file turns out short, misaligned or unreadable, nothing tells us where each header, record block and mark block started, which record numbers a block covered, or how large the scans were. A record buffer too short for `count * scanSize` fails with only the generic BinaryWriter message. Display-setting entries that refer to no tag in the header are written without any warning.

Writes should report through standard .NET tracing, under a source named "MelviRix.PtfFile", and stay silent unless that source is switched on. The bytes written and the exceptions thrown must not change.

The class writes three kinds of sections to a BinaryWriter. `WriteHeader` writes the "PTF1" magic, the identity fields, the tag table and an optional display setting. `WriteRecords` writes an 'R' marker, the first record number, the count and the scan size, and then `count * scanSize` bytes from the buffer. `WriteMarks` writes an 'M' marker and the marks. The data provider calls these in sequence as data arrives, so a file is a header followed by an open-ended series of blocks. None of these methods reports anything. If a reader later stops at some offset, we cannot tell which block sat there or what the writer meant to put in it.

The sharpest gap is in `WriteRecords`. It writes the marker and the three header fields before it touches `records`. If the buffer is null, or shorter than `count * scanSize`, the call to `writer.Write(records, 0, count * scanSize)` throws an ArgumentNullException or ArgumentException. That message says nothing about the record numbers or scan size, and by then a partial block is already in the stream. A negative product, from a bad count or scan size, fails the same way with an ArgumentOutOfRangeException. These are exactly the cases where context matters.

A smaller gap is in the display setting. Its entries name tags by `TagNo`, and nothing checks that such a tag exists among the `tags` just written. An entry for a tag that is absent from the header is probably harmless to the file format. It is still worth a warning, because a viewer would later find nothing to apply that scale to.

I want diagnostics that cost nothing when nobody is looking, and that never change the bytes or the exceptions. A static `TraceSource` named "MelviRix.PtfFile" fits that need. It is in System.Diagnostics, so the only new dependency is a `using`. Its default switch is off, so `Log.Switch.ShouldTrace(...)` returns false and the writer path stays as it is. It can be enabled from configuration or code without touching callers. I considered plain `Trace.WriteLine` or `Debug.WriteLine`, but those either vanish in release builds or can't be switched per component. A dedicated source lets someone turn on only this writer's output.

Stream positions are the most useful part of each message, because they map straight onto offsets in a damaged file. There is one trap. `BinaryWriter.BaseStream` flushes the writer, and that flushes the underlying stream on every access. Reading it for every block would force a FileStream flush per block even with tracing off. So a small helper, `PositionOf`, reads the position, returning "?" for a non-seekable stream. I call it only inside a `ShouldTrace(Verbose)` guard.

For the header, I capture the start position before the magic when verbose tracing is on. At the end I emit one verbose event with the start and end offsets, the guid, model code, index, origin number and time, interval, tag count, and whether a display setting was written. The display-setting loop gets a warning per entry whose `TagNo` matches no `tagNo` in `tags`. That check uses `List<T>.Exists` and is guarded by `ShouldTrace(Warning)`, so the extra scan runs only when warnings are wanted. Both sides of the comparison are the strings the method already writes. The `?? ""` substitution happens only at write time, so a null `TagNo` against a null `tagNo` still counts as a match, which is reasonable.

In `WriteRecords` I compute the required length as a long, so `count * scanSize` cannot overflow during the check itself. If the buffer is null, the length is negative, or the buffer is too short, an Error event names the first record number, the count, the needed byte count, the scan size and the buffer length. Otherwise a verbose event gives the block position, first record number, count and scan size. Either way the method then writes exactly as before, so the same exception still comes from the same call, after the same partial block. I deliberately do not turn the bad-buffer case into an early throw. That would change which exception callers see and whether the 'R' fields reach the stream. This task is about diagnosis, not behaviour.

Here is an example. Take `WriteRecords(writer, 1000, 50, 24, buffer)` with a 960-byte buffer. Today the stream gets 'R', 1000, 50 and 24, then an ArgumentException from BinaryWriter with no mention of any of those numbers. With tracing on, an Error event "PTF record block #1000 x50: 1200 bytes needed at 24 bytes per scan, buffer holds 960" comes first, and then the identical exception. With a 1200-byte buffer and verbose tracing on, the stream is byte-for-byte the same as today. The trace also shows "PTF record block at 4096: #1000 x50, 24 bytes per scan", using whatever the real offset is. `WriteMarks` gets a similar verbose line with its position and mark count, taken before the 'M' marker is written.

On edge cases: a zero count gives a needed length of 0 and just a verbose line. A null `records` with zero count still logs the error, which is honest, since the write call will throw on null. A non-seekable stream prints "?" instead of an offset. The format description in the summary comment stays true because no byte changes. I add one sentence there pointing at the trace source, so the name is discoverable.

A test should attach a listener to a source named "MelviRix.PtfFile" with verbose level. It should write a header, a record block and a mark block to a MemoryStream and check three things. The stream bytes must equal what the same calls produce with tracing off. The header event must report start offset 0. The short-buffer case must log the error and still throw ArgumentException. A second test should check that a display entry with an unknown `TagNo` produces exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MelviRix.Data.Core;
 
@@ -17,15 +18,25 @@
     /// Blocks follow, appended as they are written:
     /// 'R', first record number (int64), record count (int32), scan size (int32), the records;
     /// 'M', mark count (int32) and per mark: dataNo (int64), dataTime, time, groupMask (int64), label.
+    /// Writes report stream offsets and block contents to the "MelviRix.PtfFile" trace source.
     /// </summary>
     public static class PtfFile
     {
         public const byte RecordBlock = (byte)'R';
         public const byte MarkBlock = (byte)'M';
 
+        private static readonly TraceSource Log = new TraceSource("MelviRix.PtfFile");
+
+        private static string PositionOf(BinaryWriter writer)
+        {
+            Stream stream = writer.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position.ToString() : "?";
+        }
+
         public static void WriteHeader(BinaryWriter writer, Guid startGuid, string modelCode, int index,
             long originNo, DateTime originTime, double interval, List<TagInfo> tags, DisplaySetting setting)
         {
+            string headerAt = Log.Switch.ShouldTrace(TraceEventType.Verbose) ? PositionOf(writer) : null;
             writer.Write(new[] { (byte)'P', (byte)'T', (byte)'F', (byte)'1' });
             writer.Write(startGuid.ToByteArray());
             writer.Write(modelCode ?? "");
@@ -65,15 +76,40 @@
                 writer.Write(setting.Tags.Count);
                 foreach (DisplayTag entry in setting.Tags)
                 {
+                    if (Log.Switch.ShouldTrace(TraceEventType.Warning) && !tags.Exists(t => t.tagNo == entry.TagNo))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "PTF display setting entry '{0}' matches no tag in the header", entry.TagNo);
+                    }
                     writer.Write(entry.TagNo ?? "");
                     writer.Write(entry.Min);
                     writer.Write(entry.Max);
                 }
             }
+            if (headerAt != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "PTF header at {0}-{1}: guid {2}, model '{3}', index {4}, origin #{5} at {6:o}, interval {7}s, {8} tags, display setting {9}",
+                    headerAt, PositionOf(writer), startGuid, modelCode, index, originNo, originTime, interval,
+                    tags.Count, setting != null ? "yes" : "no");
+            }
         }
 
         public static void WriteRecords(BinaryWriter writer, long firstNo, int count, int scanSize, byte[] records)
         {
+            long needed = (long)count * scanSize;
+            if (records == null || needed < 0 || records.Length < needed)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "PTF record block #{0} x{1}: {2} bytes needed at {3} bytes per scan, buffer holds {4}",
+                    firstNo, count, needed, scanSize, records == null ? "none" : records.Length.ToString());
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "PTF record block at {0}: #{1} x{2}, {3} bytes per scan",
+                    PositionOf(writer), firstNo, count, scanSize);
+            }
             writer.Write(RecordBlock);
             writer.Write(firstNo);
             writer.Write(count);
@@ -83,6 +119,11 @@
 
         public static void WriteMarks(BinaryWriter writer, List<DataMark> marks)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "PTF mark block at {0}: {1} marks", PositionOf(writer), marks.Count);
+            }
             writer.Write(MarkBlock);
             writer.Write(marks.Count);
             foreach (DataMark mark in marks)
